Institution search treats never-visited institutions by a fixed rule: they match when only a last-visit "to" date is given and drop out whenever a "from" date is present. Let callers decide through an optional boolean "includenevervisited" search parameter; searches without it must behave as today.

The date filter decides about institutions with a null LastVisit as a side effect of which dates arrive. With only an upper date, the condition is Le or IsNull, so they stay. With a lower date, a plain Ge applies, and in SQL a null compared with a date is not true, so they disappear. Someone planning visits may want both "visited since March" and "never visited" in one list, or only those really visited before a date, and neither can be requested now.

I read the new entry from param, next to the two dates, because that dictionary already carries the optional filters and the method signature is an override I want to leave alone. A nullable bool fits better than a plain one: the two existing defaults differ, so absence has to be distinct from both true and false. The from conditions then fall back to false and the to-only condition to true, which reproduces the current criteria. A small helper adds the IsNull alternative, so the rule is written once.

For example, take a from date of 1 March 2024, no to date, and an institution with a null LastVisit. It is dropped now, and still is without the entry; with true it is kept. With only a to date of 31 March 2024 the same institution is kept now, and false drops it. In the two-sided range both bounds need the alternative, since the criteria are joined with and: widening only one would still lose the row at the other. An institution visited in February stays out of a range starting in March whatever the entry says.

Without any date the entry has no effect, because it only qualifies the date conditions; I state that in the comment. Like the dates, it must be boxed as its exact type, or the cast throws. The same dictionary also goes to the base criteria builder, which probably ignores unknown keys, but that has to be checked. Tests should cover from-only, to-only and both dates, each with the entry absent, true and false, against one null and one dated LastVisit.

@@ -68,20 +68,27 @@
             if (param.Keys.Contains("lastvisitdateto"))
                 lastVisitDateTo = (DateTime)param["lastvisitdateto"];
 
+            bool? includeNeverVisited = null;
+            if (param.Keys.Contains("includenevervisited"))
+                includeNeverVisited = (bool)param["includenevervisited"];
+
             // With only a from date, LastVisit must be on or after it. With both dates, LastVisit
             // must fall in the inclusive range. With only a to date, LastVisit must be on or
             // before it or be null, so institutions never visited still match.
+            // That is the default. An "includenevervisited" entry in param overrides it: true keeps
+            // institutions never visited in all three cases, false drops them in all three. Without
+            // any date it has no effect.
             if (lastVisitDateFrom != null && (lastVisitDateTo == null || lastVisitDateTo.Value.Date == DateTime.Now.Date))
-                crit.Add(Restrictions.Ge("LastVisit", lastVisitDateFrom.Value));
+                crit.Add(LastVisitCriterion(Restrictions.Ge("LastVisit", lastVisitDateFrom.Value), includeNeverVisited ?? false));
 
             if (lastVisitDateFrom != null && lastVisitDateTo != null)
             {
-                crit.Add(Restrictions.Ge("LastVisit", lastVisitDateFrom.Value));
-                crit.Add(Restrictions.Le("LastVisit", lastVisitDateTo.Value));
+                crit.Add(LastVisitCriterion(Restrictions.Ge("LastVisit", lastVisitDateFrom.Value), includeNeverVisited ?? false));
+                crit.Add(LastVisitCriterion(Restrictions.Le("LastVisit", lastVisitDateTo.Value), includeNeverVisited ?? false));
             }
 
             if (lastVisitDateTo != null && lastVisitDateFrom == null)
-                crit.Add(Restrictions.Le("LastVisit", lastVisitDateTo.Value) || Restrictions.IsNull("LastVisit"));
+                crit.Add(LastVisitCriterion(Restrictions.Le("LastVisit", lastVisitDateTo.Value), includeNeverVisited ?? true));
 
             if (filterByTags != null)
                 crit.AddressTagsExists("Address.Id", filterByTags);
@@ -106,6 +113,12 @@
         }
         #endregion
 
+        // Widens a LastVisit date limit to institutions never visited when these are to be kept.
+        private static AbstractCriterion LastVisitCriterion(AbstractCriterion dateLimit, bool keepNeverVisited)
+        {
+            return keepNeverVisited ? dateLimit || Restrictions.IsNull("LastVisit") : dateLimit;
+        }
+
 
     }
 }
